When a tint effect covers several renderers and another effect takes over just one of them, the whole tint ends at once and the renderers nobody else wanted lose their colour too. Only the renderer that was taken should drop out. The rest should stay tinted for the full duration, and the effect should end early only when another effect takes its last one. Playing the effect again without stopping it first also leaves the earlier target tinted for good. A new play should let go of whatever the previous one still holds.

The element keeps a list of claims, one RendererInfo per tag, and UpdateColor walks it to push the gradient colour into each tag. Before writing, it compares what the tag holds now with what was stored when the claim was made. That check is sound and I want to keep it, because it is what stops two effects from fighting over one renderer. The trouble is in what happens when the check fails.

On a mismatch, both branches call Stop(true). Stop sets mElpasedTime to Duration, releases every tag whose claim still matches, and empties the list. So a single lost tag is treated as the loss of all of them. The header comment even describes it that way: when another effect takes over a tag, this one stops. For an element with one tag that is right. For an element with two or more it throws away claims that nobody contested.

This is easy to hit, because the header also says that tags are filtered by name for wing or body. An effect that covers everything and a later one that covers only the wing overlap on the wing alone. The body tag still carries the first effect's token, yet the first effect gives it up on the next update.

Take an element with Duration 2 holding a body tag at index 0 and a wing tag at index 1, and let another effect claim the wing at 0.5 seconds. UpdateColor runs with a value of about 0.25. Today the body gets that colour, then the wing fails the comparison and Stop(true) runs. It disables blend colour on the body, clears it and sets mElpasedTime to 2. Alive turns false and the body loses its remaining 1.5 seconds of tint.

With the new loop, the same moment goes differently. The walk starts at index 1, finds the wing no longer held and removes that entry only. At index 0 the body is still held and gets the colour. One tag was lost but another was held, so the element does not stop. mElpasedTime stays around 0.5, Alive stays true, and the body is tinted until the duration runs out.

I walk the list from the end because entries are now removed during the loop. Going forward with RemoveAt would shift the next entry into the current slot and skip it for that frame. The order in which tags receive the colour reverses as a result, but every tag gets the same colour and rim power in one pass, so I see no effect on the picture.

The early end still has to exist, otherwise an element with nothing left to tint would stay alive for no reason. I tie it to two facts from the same pass: at least one claim was lost, and no claim was held. Checking only for an empty list would be wrong in two ways. An element that found no tags at all runs for its full duration today, and it should go on doing so. A list that still contains a destroyed tag is not empty, although there is nothing in it to colour.

Destroyed tags keep their present treatment. The null check on Tag comes first and skips the entry, so it counts neither as lost nor as held. If every tag is destroyed and none is taken over, the element simply runs out its time, exactly as it does now. If the only live tag is taken over while another is destroyed, it ends early, which also matches what happens today.

The second gap is at the start of Play. It resets mElpasedTime and clears the list without touching the tags in it. If an element plays on target A and then on target B with no Stop between, the tags on A keep their token and their enabled blend colour, but the element has forgotten them. A later Stop walks only the entries for B, so A stays tinted with whatever colour was written last. Calling the release step in place of the bare Clear fixes this, and it also covers a second play with a null target.

Play cannot just call Stop(true) at its head without some care, since Stop also moves mElpasedTime to Duration, and the order of the two statements would then matter. I would rather split the release walk out of Stop into its own method that says nothing about time. Stop sets the time and releases; Play resets the time and releases. Replaying on the same target then turns the claim off and makes it again within one call, which probably costs little, though it is worth checking how the tag reacts to being disabled and enabled in the same frame.

The question of which path a claim uses is asked in both loops today, with the same test on FxObject and the same pair of comparisons. Since I am changing what follows from those comparisons, I move them into RendererInfo: whether the claim is held, how to colour it, how to release it. The alternative of only swapping Stop(true) for a removal in both branches would work, but it would leave the bookkeeping doubled inside the loop. With the members on the struct, each loop reads as a decision about a claim.

I deliberately keep the test on FxObject as it is and do not store a separate flag. If Material is unassigned, the stored object can be null, and the present code then treats the claim as a blend one. An explicit flag would send that case into the material branch, where setting a colour through a null FxMaterial would throw. Deriving the path from the object keeps that corner as it behaves now. Release also keeps the same calls in the same order, including Color.clear with 0.01f.

One limit stays. On the material path, ownership is recognised by the Material itself, so two elements that assign the same Material to one tag probably cannot tell each other apart. Solving that would mean giving each element its own copy. The resource manager reassigns the shader on addColor.Material after loading, so a copy would have to be made after that point. That is a separate decision, and nothing here makes it harder.

Tests should pin down the partial takeover first: two tags, replace the token on one, update, then expect the other still tinted, the taken tag untouched and Alive true. Taking the second one as well should turn Alive false. The same pair is worth running on the material path by replacing FxMaterial. A replay test should play on A, then on B, and expect A's tag to have no token while B's has one. Last, an element whose target has no tags should stay alive until Duration.

@@ -3,8 +3,9 @@
  * across Duration seconds. Play collects BaseRendererTag components on the target or its direct
  * children, filtered by name for wing or body. It claims each tag either through blend color or by
  * assigning Material. Update evaluates the gradient by the elapsed fraction each frame, and Stop
- * releases every claim that is still held. Claims are checked by identity each frame, so when
- * another effect takes over a tag, this one stops instead of overwriting it.
+ * releases every claim that is still held, as does a new Play. Claims are checked by identity each
+ * frame, so when another effect takes over a tag, this one gives up that tag instead of overwriting
+ * it and goes on tinting the others. It ends early only when its last tag is taken over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// </summary>
     float mElpasedTime;
 
+    /// <summary>
+    /// One entry per claimed tag. UpdateColor drops an entry once another effect has claimed its
+    /// tag.
+    /// </summary>
     List<RendererInfo> mRendererInfoList = new List<RendererInfo>(2);
     float mRimPower;
     /// <summary>
@@ -49,34 +54,31 @@
     void UpdateColor(float value)
     {
         Color color = Gradient.Evaluate(value);
-        for (int i = 0; i < mRendererInfoList.Count; i++)
+        bool bHeld = false;
+        bool bLost = false;
+        // Backwards, because lost entries are removed on the way.
+        for (int i = mRendererInfoList.Count - 1; i >= 0; i--)
         {
             var rendererInfo = mRendererInfoList[i];
 
             if (rendererInfo.Tag == null)
                 continue;
 
-            // The stored FxObject shows how the tag was claimed: a Material means the material
-            // path, anything else the blend token.
-            bool bBlendColor = !(rendererInfo.FxObject is Material);
-            if (bBlendColor)
-            {
-                // The tag still holding this element's own token means no other effect has claimed
-                // it since. Otherwise Stop(true) releases everything and empties the list, which
-                // ends this loop.
-                if (rendererInfo.Tag.FxObject == rendererInfo.FxObject)
-                    rendererInfo.Tag.SetBlendColor(color, mRimPower);
-                else
-                    Stop(true);
+            if (rendererInfo.IsHeld)
+            {
+                rendererInfo.SetColor(color, mRimPower);
+                bHeld = true;
             }
             else
             {
-                if (rendererInfo.Tag.FxMaterial == rendererInfo.FxObject as Material)
-                    rendererInfo.Tag.FxMaterial.color = color;
-                else
-                    Stop(true);
-            }
-        }
+                mRendererInfoList.RemoveAt(i);
+                bLost = true;
+            }
+        }
+
+        // Losing the last tag ends the element early. One that never found a tag runs its Duration.
+        if (bLost && !bHeld)
+            Stop(true);
     }
 
     /// <summary>
@@ -97,7 +99,8 @@
     public override void Play(Transform targetTm)
     {
         mElpasedTime = 0f;
-        mRendererInfoList.Clear();
+        // The earlier play may have had another target, so its tags are let go first.
+        ReleaseAll();
 
         if (targetTm != null)
         {
@@ -161,29 +164,21 @@
     public override void Stop(bool immediately)
     {
         mElpasedTime = Duration;
-
+        ReleaseAll();
+    }
+
+    /// <summary>
+    /// Releases every claim that is still held and empties the list. The elapsed time is left as
+    /// it is.
+    /// </summary>
+    void ReleaseAll()
+    {
         for (int i = 0; i < mRendererInfoList.Count; i++)
         {
             var rendererInfo = mRendererInfoList[i];
 
-            if (rendererInfo.Tag == null)
-                continue;
-
-            bool bBlendColor = !(rendererInfo.FxObject is Material);
-            if (bBlendColor)
-            {
-                if (rendererInfo.Tag.FxObject == rendererInfo.FxObject)
-                {
-                    rendererInfo.Tag.EnableBlendColor(false);
-                    rendererInfo.Tag.SetBlendColor(Color.clear, 0.01f);
-                    rendererInfo.Tag.FxObject = null;
-                }
-            }
-            else
-            {
-                if (rendererInfo.Tag.FxMaterial == rendererInfo.FxObject as Material)
-                    rendererInfo.Tag.FxMaterial = null;
-            }
+            if (rendererInfo.Tag != null && rendererInfo.IsHeld)
+                rendererInfo.Release();
         }
 
         mRendererInfoList.Clear();
@@ -200,9 +195,55 @@
         get { return mElpasedTime < Duration; }
     }
 
+    /// <summary>
+    /// A claim on one tag. The members below expect a Tag that has not been destroyed.
+    /// </summary>
     struct RendererInfo
     {
         public BaseRendererTag Tag;
         public object FxObject; // FxMaterial 또는 EnableBlendColor 요청한 오브젝트
+
+        // The stored FxObject shows how the tag was claimed: a Material means the material path,
+        // anything else the blend token.
+        bool IsBlendColor
+        {
+            get { return !(FxObject is Material); }
+        }
+
+        /// <summary>
+        /// True while no other effect has claimed the tag since.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                if (IsBlendColor)
+                    return Tag.FxObject == FxObject;
+
+                return Tag.FxMaterial == FxObject as Material;
+            }
+        }
+
+        public void SetColor(Color color, float rimPower)
+        {
+            if (IsBlendColor)
+                Tag.SetBlendColor(color, rimPower);
+            else
+                Tag.FxMaterial.color = color;
+        }
+
+        public void Release()
+        {
+            if (IsBlendColor)
+            {
+                Tag.EnableBlendColor(false);
+                Tag.SetBlendColor(Color.clear, 0.01f);
+                Tag.FxObject = null;
+            }
+            else
+            {
+                Tag.FxMaterial = null;
+            }
+        }
     }
 }
